A receipt saved under the wrong ReceiveNo cannot be renumbered through this class. Both the full update and the column-list update look for the row under the same ReceiveNo they write, so putting the corrected number in the field makes them search for a row that does not exist yet, or hit a different receipt that already has that number. Callers should be able to say which number the row is stored under now and have it saved under the new one, with either kind of update. Existing calls must keep working exactly as they do.

The key field does two jobs in update(). ReceiveNo is the first value written by the set list, and the same field is added again as the last parameter to fill the where placeholder. The comment there admits the result: the value set and the value matched are always equal, so the method cannot change a row's key. updateOnly has the same limit, because it finishes by adding ReceiveNo for its own where clause.

Take a row stored as "101" that should have been "110". The natural attempt is to load it, set ReceiveNo to "110" and call update(). The statement then sets ReceiveNo to "110" where ReceiveNo is "110". If no such row exists, nothing matches and the receipt stays at "101". If another receipt already has "110", that one is overwritten with all 22 values of the wrong record, which is worse. Keeping "101" in the field does reach the right row, but it writes "101" back.

The missing piece is a second value: the number the row has now, separate from the number it should get. I want it as an argument, through an update(string oldReceiveNo) overload and an updateOnly(string str, string oldReceiveNo) overload. The alternative that fits the class's style is another public field, but that field would outlive the call. Someone who reuses the object for the next receipt could then match a row by a leftover number. An argument belongs to one call and cannot go stale. Deleting and inserting again would also renumber a receipt, but it takes two statements, and a failure between them loses the row.

The existing signatures stay, and each one passes ReceiveNo to its new overload. That keeps one copy of the long statement and its parameter list. update() still sends the same SQL text with the same values in the same order, the last one being ReceiveNo again. The import code, which fills these fields from table rows and calls delete(), is not affected at all.

With the overloads, the example works out as intended. ReceiveNo is "110" and the call is update("101"): the first placeholder gets "110", the last gets "101", and the row found under the old number is saved under the new one. For a narrower correction, updateOnly("ReceiveNo,Locked", "101") writes only those two columns to the same row. With updateOnly("Locked", "101") the row is still found by "101" but keeps its number, since the key is not in the list. That difference is easy to miss, so the summary on the overload has to spell it out.

The placeholders are plain question marks, so it is the order that ties values to them, and the old number must go in last in both methods. I name that parameter "@oldReceiveNo" rather than repeating "@ReceiveNo", because the two can now hold different values and a shared name would mislead anyone reading the list. The binding is probably purely positional, given the question marks and the repeated name in use today, so the name should carry no weight there.

I leave two cases to the database. If the new number is already taken, the outcome depends on whether the table has a unique key on ReceiveNo, which still has to be checked; I do not want a separate lookup that could be out of date by the time the update runs. If no row has the old number, the where clause matches nothing and the caller gets whatever ExecuteNonQuery reports. After a successful renumbering the field already holds the new number, so a following update() finds the renamed row. The summary on ReceiveNo says it always picks the row, and that needs correcting.

A test should store "101", set the field to "110", call update("101"), and check that "110" exists with all its values and "101" is gone. The same check belongs on the column-list form, once with ReceiveNo in the list and once without. Another should place a second receipt next to the first and confirm it is untouched. Finally, update() and updateOnly("Locked") with an unchanged ReceiveNo should still write to the row under that number.

@@ -32,8 +32,9 @@
         /// </summary>
         public bool found;
         /// <summary>
-        /// Key column used by select(), update, updateOnly and delete to pick the row, so it must
-        /// be set before any of them is called.
+        /// Key column used by select(), update(), updateOnly(str) and delete to pick the row, so it
+        /// must be set before any of them is called. The update overloads that take oldReceiveNo
+        /// pick the row by that argument instead, and this field then holds the new number.
         /// </summary>
         public string ReceiveNo;
         public string ReceiveTime;
@@ -294,9 +295,21 @@
         public int update()
         {
 
-            // Sets all 22 columns from the fields and uses ReceiveNo a second time in the where
-            // clause. Because ReceiveNo is both set and matched with the same value, this method
-            // cannot change a row's key.
+            // ReceiveNo is both set and matched with the same value, so this form cannot change a
+            // row's key.
+            return update(ReceiveNo);
+
+        }
+
+        /// <summary>
+        /// Writes all fields to the row stored under oldReceiveNo. Set ReceiveNo to the new number
+        /// first to renumber the row.
+        /// </summary>
+        public int update(string oldReceiveNo)
+        {
+
+            // Sets all 22 columns from the fields. The last "?" is the number the row has now,
+            // which may differ from the ReceiveNo being written.
             String strcmd = "update " + "[ReceivedByFC]" + " set " + "ReceiveNo" + "= ?," + "ReceiveTime" + "= ?," + "DateOfReceive" + "= ?," + "PaddyMotaW" + "= ?," + "PaddyPatlaW" + "= ?," + "PaddySarnaW" + "= ?," + "BagsMota" + "= ?," + "BagsPatla" + "= ?," + "BagsSarna" + "= ?," + "userid" + "= ?," + "datetimestamp" + "= ?," + "opration" + "= ?," + "PC_ID" + "= ?," + "FCI_ID" + "= ?," + "SocietyCode" + "= ?," + "Locked" + "= ?," + "District_ID" + "= ?," + "Transferred" + "= ?," + "gatepassno" + "= ?," + "truckno" + "= ?," + "truckdriver" + "= ?," + "DM_ID" + "= ? " + " where ReceiveNo" + " = ?";
 
             // Fill the parameters first
@@ -324,9 +337,9 @@
             db.DbParameters.Add("@truckno", truckno);
             db.DbParameters.Add("@truckdriver", truckdriver);
             db.DbParameters.Add("@DM_ID", DM_ID);
-            // Added a second time, for the final "?" in the where clause. Removing it would leave
-            // that placeholder without a value.
-            db.DbParameters.Add("@ReceiveNo", ReceiveNo);
+            // Fills the final "?" in the where clause, so it must stay last. Removing it would
+            // leave that placeholder without a value.
+            db.DbParameters.Add("@oldReceiveNo", oldReceiveNo);
 
             db.Query = strcmd;
             return db.ExecuteNonQuery();
@@ -335,9 +348,21 @@
 
         /// <summary>
         /// Updates only the columns named in a comma-separated list, taking their values from the
-        /// fields and choosing the row by ReceiveNo.
+        /// fields and choosing the row by ReceiveNo. This form cannot change a row's key.
         /// </summary>
         public int updateOnly(string str)
+        {
+
+            return updateOnly(str, ReceiveNo);
+
+        }
+
+        /// <summary>
+        /// Works like updateOnly(str), but chooses the row by oldReceiveNo, the number it is stored
+        /// under now. The key changes only if ReceiveNo is named in the list; otherwise the row
+        /// keeps its number.
+        /// </summary>
+        public int updateOnly(string str, string oldReceiveNo)
         {
             string thestring, restofstring, thestringsqco;
             int i = 0, j;
@@ -425,7 +450,7 @@
             query = query.Substring(0, (query.Length) - 1);
             String strcmd = "update [ReceivedByFC] set " + query + " where ReceiveNo= ?";
             // Added last, because the where placeholder comes after every set placeholder.
-            db.DbParameters.Add("@ReceiveNo", ReceiveNo);
+            db.DbParameters.Add("@oldReceiveNo", oldReceiveNo);
 
 
             db.Query = strcmd;
